With PositionSource set to SceneSpawnPoint, the plugin always uses the scene's first spawn point, whoever died. On maps with several spawn points this drops recovered gear at a fixed spot the player may not want. Users should be able to choose which spawn point is used. A missing or invalid choice should still behave like today and land on the first one.

In the SceneSpawnPoint branch of the SpawnRecoveryItem prefix, the code finds the `PlayerSpawnPoints` object with `Object.FindObjectOfType`. It then asks it for `GetSpawnPointAtIndex(0)`, and the comment there says plainly that index 0 is taken regardless of which player died. If that returns a point, its `GetPosition()` becomes the override. Otherwise the recorded Initialize position is tried. The index is hard-coded, so a user whose preferred respawn spot is not the first entry has no way to pick it short of recompiling.

The fix is a third config entry, an integer spawn point index, bound in `Load` next to the other two under "General", with a default of 0. With the default, behaviour and the existing config file stay as they are: old configs just gain a new key. I describe it in Chinese like its neighbours. I am not adding an `AcceptableValueRange`, because I do not know how many spawn points a scene has. Any upper bound I chose would be invented. So the prefix validates the value instead. I am also not making the index follow the dying player, for example by instance ID. Nothing in this code links players to spawn point slots, and the existing PlayerSpawn source already covers the per-player case.

Edge cases drive the prefix logic. A negative value is clamped with `System.Math.Max` to 0. An index beyond what the scene holds probably makes `GetSpawnPointAtIndex` return null, or it may throw. If it threw inside the outer try, the whole override would be lost and only a warning logged. That would be worse than today. So I fetch index 0 first, exactly as now. Only when the index is non-zero do I try the chosen one inside its own small try with an empty catch, the same swallow style the Initialize postfix uses, and I let it replace point 0 only if it is non-null. When the scene has no `PlayerSpawnPoints` at all, nothing changes: the recorded home position is still the fallback. I update the old comment about index 0 so it stays true, and rename `first` to `point` since it is no longer necessarily the first.

Examples. Suppose a scene has four spawn points and the index is set to 2. Today the override is point 0's position. Afterwards it is point 2's. If the index is 7 in a scene with three points, the lookup yields null or throws. Point 0 is kept, so the result matches today's. An index of -1 becomes 0 and also matches today.

For tests, `new Plugin().Load()` must still bind everything, and the existing assertions on `CfgEnabled` and `CfgSource` are unaffected. A new case should check that the index entry defaults to 0 after `Load`. If the test setup can stand up spawn points, it should also check that an out-of-range index still yields the first point rather than no override.

@@ -22,6 +22,7 @@
         public const string Guid = "calmebex.deathrelocate";
         internal static ConfigEntry<bool> CfgEnabled;
         internal static ConfigEntry<string> CfgSource;
+        internal static ConfigEntry<int> CfgSpawnIndex;
         internal static ManualLogSource Logger;
 
         public override void Load()
@@ -35,6 +36,9 @@
                     "重生点坐标怎么取。PlayerSpawn = 记录玩家 Initialize 时的位置（默认，离线/联机都适用）；" +
                     "SceneSpawnPoint = 直接找场景里的 SpawnPoint 组件（联机多人时可能取错人，仅作备用）。",
                     new AcceptableValueList<string>("PlayerSpawn", "SceneSpawnPoint")));
+            CfgSpawnIndex = Config.Bind("General", "SpawnPointIndex", 0,
+                "PositionSource = SceneSpawnPoint 时使用场景里第几个 SpawnPoint（从 0 开始）；" +
+                "负数按 0 处理，场景里没有该序号时退回第 0 个。");
 
             var harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Player_Initialize_Patch));
@@ -89,9 +93,20 @@
                 if (Plugin.CfgSource.Value == "SceneSpawnPoint")
                 {
                     var sp = Object.FindObjectOfType<PlayerSpawnPoints>();
-                    // Index 0 is taken regardless of which player died.
-                    var first = sp != null ? sp.GetSpawnPointAtIndex(0) : null;
-                    if (first != null) { target = first.GetPosition(); have = true; }
+                    // The configured index is taken regardless of which player died; an index the
+                    // scene does not have keeps index 0.
+                    var index = System.Math.Max(0, Plugin.CfgSpawnIndex.Value);
+                    var point = sp != null ? sp.GetSpawnPointAtIndex(0) : null;
+                    if (sp != null && index != 0)
+                    {
+                        try
+                        {
+                            var chosen = sp.GetSpawnPointAtIndex(index);
+                            if (chosen != null) point = chosen;
+                        }
+                        catch { }
+                    }
+                    if (point != null) { target = point.GetPosition(); have = true; }
                 }
 
                 if (!have)
